A writer of the shared ASP window record has no way to tell ahead of time whether its command arguments will survive the trip through shared memory. The native record keeps at most 1024 characters. Anything longer is cut off without a sign, and the limit exists only as a bare number repeated in the reader and the writer. Callers should be able to see the limit, check a string against it before they build the record, and see what a record will actually store. This lets a launcher warn about or reject overlong arguments instead of sending a clipped command.

The class moves three values between managed code and a native record: the active window handle, the command-argument string and the session ID. The read constructor pulls the string out with `CDotNetStringUtil.MakeStringFromCharBuffer(pMemoryArea->CommandArgs, 1024)`. `CopyTo` writes it back with a loop from 0 to 1024 that copies characters while `i < CommandArgs.Length` and pads with '\0' after that. The write constructor stores the caller's string untouched, and its comment says the length limit applies only at write time.

That design is reasonable, but it leaves the writer blind. If a launcher builds a `CASPSharedData` with a 1030-character argument string, `CopyTo` writes the first 1024 characters and drops the last six. The reader then gets a 1024-character string and takes it for the full command. Nothing in the object reports that this happened, and nothing tells a caller the limit ahead of time. The number 1024 is written twice in code and twice in comments. A caller wanting to validate would have to copy it a fifth time and hope it stays in step.

The gap is in this class's own job: it is the one place that knows how the record is laid out, so it should be the one place that states the capacity and answers the question "will this fit?". I want three things. The first is a public constant for the capacity. The second is a static check that works on a bare string, so a caller can test arguments before constructing anything. The third, on an instance, is a flag saying whether `CopyTo` will cut the string and a property giving exactly the characters `CopyTo` will write.

I considered making `CopyTo` throw when the string is too long. That would change what any current writer with an overlong string gets, though not `SetEmptyActiveASPWindowInfo`-style callers or the existing tests. It would also turn a silent clip into a failure deep inside code that already holds the shared-memory lock. Throwing there is worse than letting the caller decide earlier, so `CopyTo` keeps its behaviour. The only change inside it is that the loop bound becomes the constant. I also rejected clipping the string in the write constructor. Its comment promises the string is kept as given, and callers may want to inspect the original.

The constant is `MaxCommandArgsLength = 1024`. The native struct's fixed `CommandArgs` buffer is probably declared with the same size where `ASPSharedDataInternal` is defined. The constant mirrors that size and does not replace it, so the stored format stays the same. Both the read constructor and the `CopyTo` loop use the constant, which keeps reader and writer from drifting apart. Their comments now name the constant instead of the literal.

For the static check, `CommandArgsFit(string command_args)` returns true when the string is null or its length is at most `MaxCommandArgsLength`. Treating null as fitting is a choice about the question being asked. A null string has nothing to truncate. What `CopyTo` does with a null string is a separate matter, and I do not change it here. The instance flag `IsCommandArgsTruncated` is just the negation of the check applied to `CommandArgs`. That way the rule lives in one place.

`StoredCommandArgs` returns `CommandArgs` unchanged when it fits and `Substring(0, MaxCommandArgsLength)` when it does not. For null it returns null, because the fit check lets null through before the substring branch is reached. So reading the property on an object built with null never throws. The property describes what `CopyTo` writes, not necessarily what a reader gets back. If the string holds an embedded '\0', the reader's helper probably stops there, and I say "written" in the doc comment to avoid promising more.

Two worked examples. For "-tag FIC100", which is 11 characters, the present code writes those 11 characters followed by 1013 '\0' characters. The new code writes the same thing, and in addition `CommandArgsFit` returns true, `IsCommandArgsTruncated` is false and `StoredCommandArgs` is "-tag FIC100". For a 1030-character string, the present code writes characters 0 through 1023 and reports nothing. The new code writes exactly the same characters, but now `IsCommandArgsTruncated` is true and `StoredCommandArgs` has length 1024 and equals the first 1024 characters of the input.

The boundary needs care. A string of exactly 1024 characters fills the buffer with no trailing '\0'. The loop condition `i < CommandArgs.Length` is true for every index, so every slot gets a real character. The read side passes the same cap of 1024 to `MakeStringFromCharBuffer`, so it probably returns all 1024 characters rather than running past the buffer. The check therefore uses `<=`, and such a string counts as fitting and not truncated. A 1025-character string is the first one flagged.

Nothing a caller does today changes. The write constructor, read constructor, `CopyTo` and `Dispose` keep their signatures and results. The loop writes the same characters, because the constant equals the old literal. The new members are additions only. `Cleanup` resets `CommandArgs` to an empty string, and afterwards the flag reads false and the stored text is empty, which is consistent.

A test should pin the boundary. It should check that 1024 characters give not truncated and a stored string equal to the input, and that 1025 characters give truncated and a stored length of 1024. It should check that null fits, is not flagged, and yields null from `StoredCommandArgs`. It should round-trip an over-long string through `CopyTo` and the read constructor and assert that the result equals `StoredCommandArgs`. It should also assert `MaxCommandArgsLength` is 1024, so a change to the native buffer size cannot slip by unnoticed.

@@ -26,6 +26,12 @@
         /// </summary>
         public int SessionID;
 
+        /// <summary>
+        /// Maximum number of characters of CommandArgs that fit in the fixed buffer of the native
+        /// record. Longer strings are cut off when written to shared memory.
+        /// </summary>
+        public const int MaxCommandArgsLength = 1024;
+
         //--------------------------------------------------------------
         // Constructor (For read)
         //--------------------------------------------------------------
@@ -37,10 +43,10 @@
             // Reads straight from native memory, so the caller must hold the shared-memory lock.
             // CASPSharedMemory does so in GetActiveASPWindowInfo.
             ActiveWindowHandle = pMemoryArea->ActiveWindowHandle;
-            // At most 1024 characters are taken from the fixed CommandArgs buffer of the native
-            // record.
+            // At most MaxCommandArgsLength characters are taken from the fixed CommandArgs buffer
+            // of the native record.
             CommandArgs = CDotNetStringUtil.MakeStringFromCharBuffer(
-                pMemoryArea->CommandArgs, 1024);
+                pMemoryArea->CommandArgs, MaxCommandArgsLength);
             SessionID = pMemoryArea->SessionID;
         }//Constructor
 
@@ -57,22 +63,60 @@
         {
             ActiveWindowHandle = active_window_handle;
             // The string is stored as given. Any length limit applies only when it is written to
-            // shared memory.
+            // shared memory; IsCommandArgsTruncated tells whether it will be cut off there.
             CommandArgs = command_args;
             SessionID = session_id;
         }//Constructor
 
         //--------------------------------------------------------------
+        // Length check
+        //--------------------------------------------------------------
+        /// <summary>
+        /// True when command_args fits in the native record without being cut off, that is when
+        /// it is null or at most MaxCommandArgsLength characters long.
+        /// </summary>
+        public static bool CommandArgsFit(string command_args)
+        {
+            return command_args == null || command_args.Length <= MaxCommandArgsLength;
+        }//CommandArgsFit
+
+        /// <summary>
+        /// True when CommandArgs is longer than MaxCommandArgsLength, so CopyTo will write only
+        /// its first MaxCommandArgsLength characters.
+        /// </summary>
+        public bool IsCommandArgsTruncated
+        {
+            get
+            {
+                return !CommandArgsFit(CommandArgs);
+            }
+        }//IsCommandArgsTruncated
+
+        /// <summary>
+        /// The characters of CommandArgs that CopyTo writes to the native record, cut to
+        /// MaxCommandArgsLength characters. A null CommandArgs is returned as null.
+        /// </summary>
+        public string StoredCommandArgs
+        {
+            get
+            {
+                if (!IsCommandArgsTruncated)
+                    return CommandArgs;
+                return CommandArgs.Substring(0, MaxCommandArgsLength);
+            }
+        }//StoredCommandArgs
+
+        //--------------------------------------------------------------
         // Copy (For write)
         //--------------------------------------------------------------
         /// <summary>
-        /// Copy to the native record. At most 1024 characters of CommandArgs are written, and '\0'
-        /// fills the rest of the buffer.
+        /// Copy to the native record. At most MaxCommandArgsLength characters of CommandArgs are
+        /// written (see StoredCommandArgs), and '\0' fills the rest of the buffer.
         /// </summary>
         public unsafe void CopyTo(ASPSharedDataInternal* pMemoryArea)
         {
             pMemoryArea->ActiveWindowHandle = ActiveWindowHandle;
-            for (int i = 0; i < 1024; i++)
+            for (int i = 0; i < MaxCommandArgsLength; i++)
                 pMemoryArea->CommandArgs[i] = (i < CommandArgs.Length) ? CommandArgs[i] : '\0';
             pMemoryArea->SessionID = SessionID;
         }//CopyTo
